The fade around a frequency swap always lasts 2 seconds out and 3 seconds in, and these numbers are fixed in the timing code. Callers such as the ocean cannot ask for faster or slower transitions. The two fade lengths should be adjustable per instance, with today's timing kept as the default.

Right now `MidTime` is `BeginTime + 2.0f` and `EndTime` is `MidTime + 3.0f`. The branch that handles a change arriving during the fade-in uses the literal `0.6666667f`, which is really the ratio 2/3 of those two lengths. That means the durations sit in three places as bare numbers. Anyone who wants a snappier or slower wave transition has to edit the class, and that affects every user of it. Changing only one of the numbers would also quietly break the mid-fade re-anchoring.

My plan is two public float fields, `FadeOutDuration` defaulting to 2 and `FadeInDuration` defaulting to 3. `MidTime` and `EndTime` will derive from them. The re-anchoring becomes `time - (FadeOutDuration - (FadeOutDuration / FadeInDuration) * (time - MidTime))`. I keep the original shape of that expression on purpose. With the defaults, 2f/3f is exactly the same float as the literal `0.6666667f`, so the existing tests that compare amplitudes after `BeginChange(13.5f, d)` get bit-identical results. A rewrite like `FadeOutDuration * (1 - p)` is algebraically equal but could round differently. I make them plain fields rather than constructor parameters. That way the existing construction `new FrequencyAndAmplitude<DiscontinuousVariables>(...)` and the tests compile unchanged, and callers can set the fields afterwards.

On edge cases: the mid-fade branch is only reached when `time > MidTime` and `time < EndTime`, which forces `FadeInDuration > 0` there, so the division is safe. A zero fade-out would make `BeginTime` equal `MidTime`. Whether `Interp.TwoPointsClamped` tolerates that is probably up to that helper, so I document that both lengths should be positive rather than silently clamping. Changing the fields during a running change shifts `MidTime` and `EndTime` immediately, and I note that too. The header comment and the worked example above the formula mention 2 and 3 seconds, so they need rewording to say these are the defaults.

Example with the defaults: BeginTime 0 and a call at 3.5 gives BeginTime 2.5 both before and after. With `FadeOutDuration = 1` and `FadeInDuration = 4`, BeginTime 0 gives Mid 1 and End 5. A call at 3 is half-way through the fade-in, so BeginTime becomes 3 − (1 − 0.25·2) = 2.5, putting the call half-way into the new 1-second fade-out. A test should pin this case and also that MidTime and EndTime follow the fields.

@@ -1,7 +1,8 @@
 /*
  * Manages a fade-out and fade-in around a swap of a frequency setting. BeginChange records a new
- * target and places BeginTime on a timeline where the fade-out runs for 2 seconds up to MidTime
- * and the fade-in runs for 3 seconds up to EndTime. GetAmpFactorAndRun is then polled with the
+ * target and places BeginTime on a timeline where the fade-out runs for FadeOutDuration seconds
+ * (2 by default) up to MidTime and the fade-in runs for FadeInDuration seconds (3 by default) up
+ * to EndTime. GetAmpFactorAndRun is then polled with the
  * same clock. Before MidTime it returns the old frequency with a falling factor, and after MidTime
  * it returns the new frequency with a rising factor. The _swapped flag makes the switch get
  * reported once per change. With the default BeginTime of -100, the first poll lands past EndTime
@@ -35,8 +36,13 @@
             _newFreq = initialValues;
         }
 
-        public float MidTime { get { return BeginTime + 2.0f; } }
-        public float EndTime { get { return MidTime + 3.0f; } }
+        // Lengths in seconds of the fade-out before MidTime and the fade-in after it. Both should be
+        // positive. Changing them while a change is running moves MidTime and EndTime at once.
+        public float FadeOutDuration = 2.0f;
+        public float FadeInDuration = 3.0f;
+
+        public float MidTime { get { return BeginTime + FadeOutDuration; } }
+        public float EndTime { get { return MidTime + FadeInDuration; } }
 
         public void BeginChange(float time, T newFrequency, float amplitudeDifference = 0)
         {
@@ -64,10 +70,11 @@
                 else if (time < EndTime)
                 {
                     // Moves BeginTime so that the fade-in already done is matched by fade-out
-                    // still to go. For example, with BeginTime 0 (Mid 2, End 5) and time 3.5, the
-                    // call is 1.5 of 3 seconds into the fade-in. BeginTime becomes 2.5 (Mid 4.5,
-                    // End 7.5), so the call is 1 of 2 seconds into the new fade-out.
-                    BeginTime = time - (2.0f - 0.6666667f * (time - MidTime));
+                    // still to go. For example, with the default durations, BeginTime 0 (Mid 2,
+                    // End 5) and time 3.5, the call is 1.5 of 3 seconds into the fade-in. BeginTime
+                    // becomes 2.5 (Mid 4.5, End 7.5), so the call is 1 of 2 seconds into the new
+                    // fade-out.
+                    BeginTime = time - (FadeOutDuration - (FadeOutDuration / FadeInDuration) * (time - MidTime));
                     _oldFreq = _newFreq;
                     _newFreq = newFrequency;
                 }
